A shop category tile can show a "new" marker that is no longer true. When a tile is checked again and nothing in its category is new, the marker goes out only if some part gets past the lock and token filters; otherwise the old state stays. A tile given another category also keeps the previous category's marker until someone checks it again.

The marker should always match the tile's current category after a check, and after new content is set on a tile already checked. A check should search only the goods that category sells. What counts as new must not change.

CheckIsNew answers one question, whether this tile's category holds an unseen item, but it answers by side effect. Every matching branch turns newItemSprite on and returns, and the only place in the method that turns it off sits at the bottom of the loop over CoreDataShop.AllParts. The marker's final state therefore depends on how far that loop gets, not only on what was found.

The off switch is easy to miss. It runs only for a part that passes both continue statements above it: the part must not be locked for show, and it must not be priced in tokens while Xmas2015 is inactive. If every part is filtered out, or the list is empty, nothing touches the sprite and it keeps whatever state it had before the call.

Take a cockpits tile whose marker is on because of one unviewed cockpit set with InVersion 122. The player views the set, and CheckIsNew runs again while every part is locked. Under the present lines the equipment loop finds nothing, the parts loop skips each entry, and the marker stays on. Under the new lines the scan returns false, SetActive receives false and the marker goes out.

The same example shows a second awkwardness. A cockpits or clothes tile can never match a part, because the parts branches test only for category value 0, frames and utils. It still walks all the parts, and it does so chiefly to reach the line that hides the marker. In the other direction, a frames tile walks every equipment set although only cockpits and clothes have a branch there.

The smallest cure would be to hide the marker at the top of CheckIsNew and leave the branches alone. That fixes the stale state, but it keeps five copies of the show-and-return block, five copies of the 122 threshold and the pointless walks. It also switches the sprite off and on again during a check that ends with the marker shown. I prefer to have the scan return a bool and let CheckIsNew set the sprite once from that result, so no path can forget to hide it.

The scan splits along the two lists. hasNewItems decides which lists matter to the category, hasNewEquipment walks the sets and hasNewPart walks the parts. The category with value 0 is only ever addressed by its number here, so I keep the cast and do not assume a name for it. I also write the two tests independently, joined with an or, so that nothing rests on value 0 being distinct from cockpits or clothes. A category that fits neither group scans nothing and ends with the marker hidden.

The matching rules move into small predicates that take the enum values: isCategoryPackType, isCategoryPart and isHiddenTokenItem. Passing enums instead of whole entries keeps the helpers free of the shop's data types and puts the category rules side by side. Utils still means everything that is neither Wheel nor Box, and clothes still accepts pack type value 0, bottom_part and top_part.

One difference between the equipment rules must survive the merge. Clothes reject a Price of -1, while cockpits have no price condition at all. An unviewed, unlocked cockpit set with Price -1, InVersion 122 and a currency other than tokens lights the cockpits tile today and has to keep doing so. A clothes set with the same values must stay unmarked. The shared condition therefore asks for the price only when the category is not cockpits, with a comment saying why.

The version bound keeps its exact meaning. The comparison is still greater than or equal, now against FirstNewItemVersion, which is 122. A frames tile with an unlocked Box part that is flagged in NewParts and has InVersion 122 shows the marker before and after. With InVersion 121 the same part does not count in either version. For parts I keep reading InVersion through AllParts indexed by PartType, as the present condition does, instead of assuming that it is the same record as the loop value.

In the parts loop I move the NewParts test ahead of the call to partManager.GetPartPref. All the conditions have to hold for a part to count, so their order does not affect the answer, and this one is a plain dictionary lookup. The present code fetches the prefab for the currency test whenever the event is inactive, and again in the category branches. Afterwards it is fetched once, and only for parts still flagged as new. That is probably the cheaper order, though I would not claim a measurable gain without profiling it.

SetContent has a related gap. It refreshes the sale marker through checkSale after storing the category, but leaves the new marker as the last check set it. A tile that showed new frames and is then handed to utils keeps the frames answer for the time being. Rerunning CheckIsNew there when isDataFilled is true closes the gap and follows the pattern already used for the sale marker.

The isDataFilled guard matters in that place. A tile that has never been checked must not start scanning merely because it received content, and for a fresh tile the flag is still false. I know that SplashCategoryShop calls SetContent and CheckIsNew on its tiles, so a reused tile may be scanned twice in that flow. Both scans give the same result, and each walks only the lists the category is sold from, so I accept that in exchange for SetContent being correct by itself. The comments on isDataFilled and at the top of the file need to mention the extra caller.

Nothing changes in the public surface: SetContent and CheckIsNew keep their signatures, and CheckIsNew still returns nothing. The token rule is logically the same, only written once: an item priced in tokens is skipped unless the Xmas2015 event is active. The one visible difference is a marker that goes out, or comes on for a new category, when it previously kept an old answer.

Tests should pin down the stale cases first: a marker that is on, nothing new in the category, and a part list that is empty, fully locked or entirely priced in tokens with the event inactive. After that come the boundary at 121 and 122, the Price of -1 for clothes against cockpits, and a Wheel, a Box and some other part against each of the three part categories. A last pair covers SetContent, where a checked tile moved to another category updates its marker and an unchecked one leaves the marker alone.

@@ -1,8 +1,9 @@
 /*
  * A tappable shop category tile showing an icon, an available-count badge, a sale marker and a
- * new-item marker. SetContent stores the category, icon and click callback. CheckIsNew scans
- * equipment sets and parts for unseen items of that category, and checkSale reads the active game
- * event. OnEnable reruns the new-item check only once CheckIsNew has run before, attaches the
+ * new-item marker. SetContent stores the category, icon and click callback. CheckIsNew scans the
+ * equipment sets or the parts, whichever that category is sold from, for unseen items, and
+ * checkSale reads the active game event. SetContent and OnEnable rerun the new-item check only
+ * once CheckIsNew has run before. OnEnable also attaches the
  * click handler and refreshes the sale marker. OnDisable detaches the handler and hides the new
  * marker.
  */
@@ -15,6 +16,9 @@
 {
     public class PlaneShopCategory : BasePlane
     {
+        // Items with a lower InVersion are never marked as new.
+        private const int FirstNewItemVersion = 122;
+
         [SerializeField]
         private tk2dSprite icon;
 
@@ -49,8 +53,8 @@
         }
 
         /// <summary>
-        /// Becomes true on the first CheckIsNew call, so OnEnable rescans only tiles that were
-        /// checked before.
+        /// Becomes true on the first CheckIsNew call, so OnEnable and SetContent rescan only tiles
+        /// that were checked before.
         /// </summary>
         private bool isDataFilled = false;
 
@@ -106,98 +110,110 @@
             this.category = category;
             icon.SetSprite(spriteName);
 
+            // A checked tile must not keep the new marker of its previous category.
+            if (isDataFilled) CheckIsNew();
+
             checkSale();
         }
 
         /// <summary>
-        /// Equipment is scanned first, then parts. The first matching item shows the new marker and
-        /// returns.
+        /// Sets the new marker from the result of the scan, so a repeated check also hides a marker
+        /// that no longer applies.
         /// </summary>
         public void CheckIsNew()
         {
             isDataFilled = true;
-
+            newItemSprite.gameObject.SetActive(hasNewItems());
+        }
+
+        /// <summary>
+        /// Scans only the lists this category is sold from.
+        /// </summary>
+        private bool hasNewItems()
+        {
+            bool sellsEquipment = category == PlaneGetEquipment.PlaneCategory.cockpits ||
+                category == PlaneGetEquipment.PlaneCategory.clothes;
+            bool sellsParts = (int)category == 0 ||
+                category == PlaneGetEquipment.PlaneCategory.frames ||
+                category == PlaneGetEquipment.PlaneCategory.utils;
+
+            return (sellsEquipment && hasNewEquipment()) || (sellsParts && hasNewPart());
+        }
+
+        private bool hasNewEquipment()
+        {
             foreach (var pair in CoreDataShop.AllEquipComplect)
             {
                 // Sets locked for purchase are skipped, and so are token-priced items unless the
                 // named special event is active.
                 if (CoreDataShop.IsLockedBuyEquip(pair.Key)) continue;
 
-                if ((!CoreData.ActiveSpecialEvents.Contains("Xmas2015")) && (pair.Value.CurType == Currency.CurrencyType.TOKENS)) continue;
-
-                if (category == PlaneGetEquipment.PlaneCategory.cockpits)
+                if (isHiddenTokenItem(pair.Value.CurType)) continue;
+
+                // A price of -1 rules out clothes only, cockpits are marked whatever their price.
+                if (isCategoryPackType(pair.Value.PackType) &&
+                    (!pair.Value.IsViewed) &&
+                    (category == PlaneGetEquipment.PlaneCategory.cockpits || pair.Value.Price != -1) &&
+                    (pair.Value.InVersion >= FirstNewItemVersion))
                 {
-                    // Cockpit tiles flag unviewed cockpit sets whose InVersion is at least 122.
-                    if ((pair.Value.PackType == CoreDataShop.EquipmentPackType.cockpit) && (!pair.Value.IsViewed) && (pair.Value.InVersion >= 122))
-                    {
-                        newItemSprite.gameObject.SetActive(true);
-                        return;
-                    }
+                    return true;
                 }
-                else if (category == PlaneGetEquipment.PlaneCategory.clothes)
+            }
+
+            return false;
+        }
+
+        private bool hasNewPart()
+        {
+            foreach (var part in CoreDataShop.AllParts)
+            {
+                if (CoreDataShop.IsLockedShowPart(part.Key)) continue;
+
+                // Tested before the prefab lookup, which only parts still flagged as new need.
+                if (!GamePartData.NewParts.ContainsKey(part.Key) || !GamePartData.NewParts[part.Key]) continue;
+
+                var partInfo = partManager.GetPartPref(part.Value.PartType).Info;
+                if (isHiddenTokenItem(partInfo.Currency)) continue;
+
+                if (isCategoryPart(partInfo.Category) &&
+                    CoreDataShop.AllParts[part.Value.PartType].InVersion >= FirstNewItemVersion)
                 {
-                    // Clothes tiles accept pack type value 0, bottom parts and top parts. They
-                    // also require an unviewed item with a price other than -1 and InVersion of at
-                    // least 122.
-                    if ((int)pair.Value.PackType == 0 || pair.Value.PackType == CoreDataShop.EquipmentPackType.bottom_part || pair.Value.PackType == CoreDataShop.EquipmentPackType.top_part )
-                    {
-                        if ((!pair.Value.IsViewed) && (pair.Value.Price != -1) && (pair.Value.InVersion >= 122))
-                        {
-                            newItemSprite.gameObject.SetActive(true);
-                            return;
-                        }
-                    }
+                    return true;
                 }
             }
 
-            // Parts count as new through GamePartData.NewParts and need InVersion of at least 122.
-            // The category with value 0 checks wheels, frames checks boxes, and utils checks every
+            return false;
+        }
+
+        /// <summary>
+        /// Token-priced items are left out unless the named special event is active.
+        /// </summary>
+        private bool isHiddenTokenItem(Currency.CurrencyType currencyType)
+        {
+            return currencyType == Currency.CurrencyType.TOKENS && !CoreData.ActiveSpecialEvents.Contains("Xmas2015");
+        }
+
+        private bool isCategoryPackType(CoreDataShop.EquipmentPackType packType)
+        {
+            if (category == PlaneGetEquipment.PlaneCategory.cockpits) return packType == CoreDataShop.EquipmentPackType.cockpit;
+
+            // Clothes tiles accept pack type value 0, bottom parts and top parts.
+            return category == PlaneGetEquipment.PlaneCategory.clothes &&
+                ((int)packType == 0 ||
+                packType == CoreDataShop.EquipmentPackType.bottom_part ||
+                packType == CoreDataShop.EquipmentPackType.top_part);
+        }
+
+        private bool isCategoryPart(CoreDataShop.PartCategory partCategory)
+        {
+            // The category with value 0 sells wheels, frames sells boxes, and utils sells every
             // other part category.
-            foreach (var part in CoreDataShop.AllParts)
-            {
-                if (CoreDataShop.IsLockedShowPart(part.Key)) continue;
-
-                if ((!CoreData.ActiveSpecialEvents.Contains("Xmas2015")) && (partManager.GetPartPref(part.Value.PartType).Info.Currency == Currency.CurrencyType.TOKENS)) continue;
-
-                if ((int)category == 0)
-                {
-                    if (partManager.GetPartPref(part.Value.PartType).Info.Category == CoreDataShop.PartCategory.Wheel &&
-                        GamePartData.NewParts.ContainsKey(part.Key) &&
-                        GamePartData.NewParts[part.Key] &&
-                        CoreDataShop.AllParts[part.Value.PartType].InVersion >= 122)
-                    {
-                        newItemSprite.gameObject.SetActive(true);
-                        return;
-                    }
-                }
-                else if (category == PlaneGetEquipment.PlaneCategory.frames)
-                {
-                    if (partManager.GetPartPref(part.Value.PartType).Info.Category == CoreDataShop.PartCategory.Box &&
-                        GamePartData.NewParts.ContainsKey(part.Key) &&
-                        GamePartData.NewParts[part.Key] &&
-                        CoreDataShop.AllParts[part.Value.PartType].InVersion >= 122)
-                    {
-                        newItemSprite.gameObject.SetActive(true);
-                        return;
-                    }
-                }
-                else if (category == PlaneGetEquipment.PlaneCategory.utils)
-                {
-                    if (partManager.GetPartPref(part.Value.PartType).Info.Category != CoreDataShop.PartCategory.Wheel &&
-                        partManager.GetPartPref(part.Value.PartType).Info.Category != CoreDataShop.PartCategory.Box &&
-                        GamePartData.NewParts.ContainsKey(part.Key) &&
-                        GamePartData.NewParts[part.Key] &&
-                        CoreDataShop.AllParts[part.Value.PartType].InVersion >= 122)
-                    {
-                        newItemSprite.gameObject.SetActive(true);
-                        return;
-                    }
-                }
-                // Hides the marker after each part that does not match, so the marker ends hidden
-                // when no part matches. If the part list is empty, the marker keeps its previous
-                // state.
-                newItemSprite.gameObject.SetActive(false);
-            }
+            if ((int)category == 0) return partCategory == CoreDataShop.PartCategory.Wheel;
+            if (category == PlaneGetEquipment.PlaneCategory.frames) return partCategory == CoreDataShop.PartCategory.Box;
+
+            return category == PlaneGetEquipment.PlaneCategory.utils &&
+                partCategory != CoreDataShop.PartCategory.Wheel &&
+                partCategory != CoreDataShop.PartCategory.Box;
         }
 
         private void checkSale()
